The Geschäftsmappe section of the borrower report prints its captions even when the value behind them is missing. A folder that has no number yet, has no liquidity result or has not been approved leaves a bare "Nummer:", "Liquiditätsergebnis:" or "am:" on the page, and an approval date that was never set can even come out as 01.01.0001. In a credit document that reads like an error or a real date. Number, liquidity result and the two approval dates should appear only when there is a value. A liquidity result of zero must still be printed, and the other fields must keep their positions.

The section prints each value through a text binding whose format string already contains the caption. The number uses "Nummer: {0}", the result uses "Liquiditätsergebnis: {0:n2}", and both approval dates use "am: {0:dd.MM.yyyy}". Caption and value are therefore one piece of text, and nothing at these four labels distinguishes a folder that has the value from one that does not.

That is the cause of the problem. Formatting a null with one of these strings in .NET leaves the caption and an empty tail, and the report control probably does the same with a null bound value. An approval date can be absent in a second way: if the property is a plain DateTime, an unset one holds its default, the first of January of year 1. The format string treats that as an ordinary date and prints it.

Take the market approval date as the example. With 14.03.2024 the present binding gives "am: 14.03.2024", and that must stay. With the default DateTime it gives "am: 01.01.0001", which looks like a statement about the approval. With null it gives "am: " and nothing after it. Under the new rules the first case still prints "am: 14.03.2024", while in the other two the label is not printed at all.

I want to solve this with formatting rules, one per field, each with a condition on the same data member that the label binds to and with Formatting.Visible set to False. This fits the way the class is built: everything about a label is declared in InitializeComponent, and a rule is one more declared object. The bindings and their format strings stay as they are, so every value that does exist is rendered by exactly the same string as before.

The obvious alternative is an event handler on each label that looks at the text just before printing. I do not like it, because the handler would have to recognise the bare caption inside an already formatted string, and it would break as soon as somebody rewords "am:". Moving the captions into separate labels would make the values easier to test for emptiness, but it would change the layout and still need something to hide the caption. A condition on the data member looks at the value itself.

The conditions differ on purpose. The number uses IsNullOrEmpty, since an empty text is as useless after "Nummer:" as a null. A number consisting only of blanks still counts as a value, which I accept. The liquidity result is tested for null alone: zero is a legitimate result and must keep printing with two decimals, as must a negative one. Both dates are tested for null or for #0001-01-01#. I compare with exactly that default and not with some early cut-off, so that no date somebody really entered is dropped.

I leave the two approver fields alone. An approver caption with no name after it at least tells the reader that the approval is still open, and removing it would take that information off the page. The dates are independent of the approvers for the same reason: a date recorded without a name is still printed, because the rule for it looks only at the date. The heading "Kreditgeschäftsmappe:" is not tied to any of the rules either.

Hiding a label does not move its neighbours. Each one has its own fixed LocationFloat, so the liquidity result stays at 890.5 in the right column even when the number to its left is hidden. A hidden field simply leaves its cell blank. Closing the gap would mean recalculating the layout per record, which is a bigger intervention than the problem deserves.

The report uses this class in two places, EngKd_Geschaeftsmappe and Kn_Geschaeftsmappe, and both create it with the parameterless constructor. Since the rules are set up inside InitializeComponent, both get the new behaviour without any change of their own. The rules name no data source, so they should evaluate against the one the report itself uses, which is presumably also where the bindings get their values, as those pass null for the source. That is worth checking once with a rendered report, along with a borrower who has no folder at all; a path through a missing folder should evaluate to null and hide all four fields.

A test should render the section with a complete folder and find all four texts unchanged. It should then take each value away in turn and check that only that field disappears. The cases I would pin down explicitly are a result of 0, which must remain visible, a null date and a default DateTime, which must both produce no "am:", and a folder where only one of the two approvals has a date, so that the two date rules cannot be mixed up unnoticed.

@@ -19,6 +19,12 @@
         private XRLabel fldGenehmigenderMarktfolge;
         private XRLabel fldGenehmigungMarktfolgeDatum;
 
+        // Each rule hides one field whose bound value is missing, so that its caption is not printed alone.
+        private FormattingRule ruleNummerFehlt;
+        private FormattingRule ruleLiquiditaetsergebnisFehlt;
+        private FormattingRule ruleMarktDatumFehlt;
+        private FormattingRule ruleMarktfolgeDatumFehlt;
+
         public Kreditgeschäftsmappe()
         {
             InitializeComponent();
@@ -36,6 +42,10 @@
             this.fldGenehmigungMarktDatum = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGenehmigenderMarktfolge = new DevExpress.XtraReports.UI.XRLabel();
             this.fldGenehmigungMarktfolgeDatum = new DevExpress.XtraReports.UI.XRLabel();
+            this.ruleNummerFehlt = new DevExpress.XtraReports.UI.FormattingRule();
+            this.ruleLiquiditaetsergebnisFehlt = new DevExpress.XtraReports.UI.FormattingRule();
+            this.ruleMarktDatumFehlt = new DevExpress.XtraReports.UI.FormattingRule();
+            this.ruleMarktfolgeDatumFehlt = new DevExpress.XtraReports.UI.FormattingRule();
             ((System.ComponentModel.ISupportInitialize)(this.bsKreditnehmer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -58,11 +68,46 @@
             // 
             this.lblBookmark.Text = "Kreditgeschäftsmappe:";
             // 
+            // ruleNummerFehlt
+            // 
+            this.ruleNummerFehlt.Condition = "IsNullOrEmpty([Geschäftsmappe.Kreditgeschäftsmappennummer])";
+            this.ruleNummerFehlt.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
+            this.ruleNummerFehlt.Name = "ruleNummerFehlt";
+            // 
+            // ruleLiquiditaetsergebnisFehlt (a result of zero is a value and stays visible)
+            // 
+            this.ruleLiquiditaetsergebnisFehlt.Condition = "[Geschäftsmappe.Liquiditätsergebnis] Is Null";
+            this.ruleLiquiditaetsergebnisFehlt.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
+            this.ruleLiquiditaetsergebnisFehlt.Name = "ruleLiquiditaetsergebnisFehlt";
+            // 
+            // ruleMarktDatumFehlt (an unset DateTime is 01.01.0001 and counts as missing)
+            // 
+            this.ruleMarktDatumFehlt.Condition = "[Geschäftsmappe.GenehmigungMarktDatum] Is Null" +
+                " Or [Geschäftsmappe.GenehmigungMarktDatum] = #0001-01-01#";
+            this.ruleMarktDatumFehlt.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
+            this.ruleMarktDatumFehlt.Name = "ruleMarktDatumFehlt";
+            // 
+            // ruleMarktfolgeDatumFehlt (same test as for the market date)
+            // 
+            this.ruleMarktfolgeDatumFehlt.Condition = "[Geschäftsmappe.GenehmigungMarktfolgeDatum] Is Null" +
+                " Or [Geschäftsmappe.GenehmigungMarktfolgeDatum] = #0001-01-01#";
+            this.ruleMarktfolgeDatumFehlt.Formatting.Visible = DevExpress.Utils.DefaultBoolean.False;
+            this.ruleMarktfolgeDatumFehlt.Name = "ruleMarktfolgeDatumFehlt";
+            // 
+            // FormattingRuleSheet
+            // 
+            this.FormattingRuleSheet.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {
+            this.ruleNummerFehlt,
+            this.ruleLiquiditaetsergebnisFehlt,
+            this.ruleMarktDatumFehlt,
+            this.ruleMarktfolgeDatumFehlt});
+            // 
             // fldKreditgeschaeftsmappennummer
             // 
             this.fldKreditgeschaeftsmappennummer.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Geschäftsmappe.Kreditgeschäftsmappennummer", "Nummer: {0}")});
             this.fldKreditgeschaeftsmappennummer.Dpi = 254F;
+            this.fldKreditgeschaeftsmappennummer.FormattingRules.Add(this.ruleNummerFehlt);
             this.fldKreditgeschaeftsmappennummer.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
             this.fldKreditgeschaeftsmappennummer.Name = "fldKreditgeschaeftsmappennummer";
             this.fldKreditgeschaeftsmappennummer.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -73,6 +118,7 @@
             this.fldLiquiditaetsergebnis.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Geschäftsmappe.Liquiditätsergebnis", "Liquiditätsergebnis: {0:n2}")});
             this.fldLiquiditaetsergebnis.Dpi = 254F;
+            this.fldLiquiditaetsergebnis.FormattingRules.Add(this.ruleLiquiditaetsergebnisFehlt);
             this.fldLiquiditaetsergebnis.LocationFloat = new DevExpress.Utils.PointFloat(890.5F, 0F);
             this.fldLiquiditaetsergebnis.Name = "fldLiquiditaetsergebnis";
             this.fldLiquiditaetsergebnis.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -93,6 +139,7 @@
             this.fldGenehmigungMarktDatum.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Geschäftsmappe.GenehmigungMarktDatum", "am: {0:dd.MM.yyyy}")});
             this.fldGenehmigungMarktDatum.Dpi = 254F;
+            this.fldGenehmigungMarktDatum.FormattingRules.Add(this.ruleMarktDatumFehlt);
             this.fldGenehmigungMarktDatum.LocationFloat = new DevExpress.Utils.PointFloat(890.5F, 42.3F);
             this.fldGenehmigungMarktDatum.Name = "fldGenehmigungMarktDatum";
             this.fldGenehmigungMarktDatum.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
@@ -113,6 +160,7 @@
             this.fldGenehmigungMarktfolgeDatum.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Geschäftsmappe.GenehmigungMarktfolgeDatum", "am: {0:dd.MM.yyyy}")});
             this.fldGenehmigungMarktfolgeDatum.Dpi = 254F;
+            this.fldGenehmigungMarktfolgeDatum.FormattingRules.Add(this.ruleMarktfolgeDatumFehlt);
             this.fldGenehmigungMarktfolgeDatum.LocationFloat = new DevExpress.Utils.PointFloat(890.5F, 84.6F);
             this.fldGenehmigungMarktfolgeDatum.Name = "fldGenehmigungMarktfolgeDatum";
             this.fldGenehmigungMarktfolgeDatum.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
